Plug-in formatters and the built-in ones can't be used together reliably today. Loading modules only ever scans the process's current directory, and it throws away whatever was registered before, so the built-in formatters normally disappear as soon as plug-ins are loaded.

An application should be able to name a directory and have the formatters found there join those already registered. Naming the same directory again must not register its formatters twice, and the caller should learn how many registrations were gained. The existing ways of loading must keep behaving as they do now.

The manager has two ways to fill its list, and both start from nothing. LoadFixedModules assigns a new ArrayList and then registers the built-in types. LoadModules works on a replaced list too, as its own comment says, and then walks the .dll files of one directory. Whichever runs last decides everything the registry knows, so the two sources exclude each other unless the built-in assembly happens to sit in the scanned directory.

The directory is the second limit. LoadModules builds its DirectoryInfo from "." plus the separator, which means the process's current directory. That depends on how the program was started, not on where its plug-ins live. An application with a dedicated plug-in folder can only reach it by changing the current directory for the whole process, and it still loses the built-in formatters when it does.

I want a separate public method, AddModules, that takes the directory and appends. Making LoadModules itself append would be shorter, but callers that use it to start over would then get accumulated entries. A LoadModules overload taking a path is tempting as well, yet one name would then replace in one form and append in the other. A different verb keeps that distinction obvious at the call site. LoadModules and LoadFixedModules keep replacing the list.

Both directory scans need the same walk over *.dll files, so I move it into a private helper that yields the formatter types of a given directory. I make it an iterator instead of collecting everything up front. LoadModules then keeps its present rhythm: the types of one file are registered before the next file is opened. It still passes the same "." path, so its results and order stay as they are.

Repeated loading is the case that needs care. Appending the same folder twice would store every registration twice, so AddModules asks whether a type is already registered before handing it to AddFormatter. I compare assembly-qualified names and not Type references, because loading an assembly by file path can produce a second copy of a type the process already has. The built-in assembly lying in the plug-in folder is the likely example. The check belongs only to AddModules, so LoadModules does not start filtering anything.

To make that comparison, each entry has to remember its type. Asking the stored instance for it looks simpler, but the instance comes from an "as IControlFormatter" cast, which can give null, and the entry is filled in regardless. Calling GetType on that would throw in the middle of a later load. A FormatterType field on LoadedFormatter, set next to Formatter, avoids this and costs one assignment.

Take a registry where LoadFixedModules has produced N entries, and a plug-in folder holding one assembly with one formatter type that carries two plug-in attributes. Today the application must make that folder current and call LoadModules, after which the list holds 2 entries and the N built-in ones are gone. With AddModules on that folder, the list holds N + 2 and the call returns 2. A second call finds the type's name already present, returns 0 and leaves N + 2. The check is made per type before AddFormatter runs, so the second attribute of a new type is not mistaken for a duplicate.

The returned number is the growth of the list, not the count of types found. A folder with no usable formatters gives 0, which tells the caller something that a silent load would not. A directory that does not exist is different: GetFiles throws, and I let that reach the caller because the path was an explicit request. The exception comes at the first step of the iteration, before any entry is stored, so existing registrations survive. If AddModules is the very first load, it creates the list itself, and the comment on Registry has to say so.

Order matters in two ways. New entries go after the existing ones, so a plug-in registered for the same control, theme and format type as a built-in does not displace it, provided lookups take the first match. And LoadFixedModules still empties the list. FormatPainter calls FormatManager.Registry.LoadFixedModules(), so an application has to add its plug-ins after that call; exactly when the painter makes it still has to be checked by whoever wires this up. I state the dropping in the comment there, since it now matters to anyone combining the two.

A test should load the fixed modules, add a directory containing a small plug-in assembly, and check that both a built-in and a plug-in formatter can be found. It should then repeat the call and expect 0, and try a missing directory and confirm that the built-in lookups still work after the exception. The existing assertion that UltraTextEditor has a DirectoryPicker formatter under the ControlPanel theme is a good probe for the built-in side. One more case should pin that LoadModules after AddModules still starts from an empty list.

@@ -21,8 +21,8 @@
 		}
 
 		/// <summary>
-		/// Single shared instance created on first use; its list stays null until LoadFixedModules
-		/// or LoadModules runs.
+		/// Single shared instance created on first use; its list stays null until LoadFixedModules,
+		/// LoadModules or AddModules runs.
 		/// </summary>
 		public static FormatManager Registry
 		{
@@ -40,7 +40,7 @@
 		//
 		public void LoadFixedModules()
 		{
-			// load all built in providers
+			// load all built in providers, dropping whatever was loaded before
 			_formatters = new ArrayList();
 			// Add the fixed formatters
 			AddFormatter(typeof(Components.BuiltInFormatters.TextFormatter));
@@ -59,16 +59,29 @@
 
 			// Resolved against the process's current directory; the list was replaced, so only
 			// formatters found in this scan remain.
-			DirectoryInfo appDir = new DirectoryInfo("." + 
-				Path.DirectorySeparatorChar);
-
-			// iterate all .dll files in the local directory
-			foreach (FileInfo dll in appDir.GetFiles("*.dll"))
-			{
-				// and load all IControlFormatter implementations
-				foreach (Type formatterType in GetTypesFromAssembly(dll.FullName, typeof(IControlFormatter)))
+			foreach (Type formatterType in GetTypesFromDirectory("." + Path.DirectorySeparatorChar))
+				AddFormatter(formatterType);
+		}
+
+		//
+		// This method adds the formatter modules of a directory to those already
+		// loaded and returns the number of formatters added
+		//
+		public int AddModules(string ModuleDirectory)
+		{
+			if (_formatters == null)
+				_formatters = new ArrayList();
+
+			int countBefore = _formatters.Count;
+
+			// New entries go to the end, so formatters loaded earlier win when both match.
+			foreach (Type formatterType in GetTypesFromDirectory(ModuleDirectory))
+			{
+				if (!IsLoaded(formatterType))
 					AddFormatter(formatterType);
 			}
+
+			return _formatters.Count - countBefore;
 		}
 
 		//
@@ -98,6 +111,7 @@
 
 					LoadedFormatter lfmt = new LoadedFormatter();
 					lfmt.Formatter = formatterInstance;
+					lfmt.FormatterType = FormatterType;
 					lfmt.Theme = attribute.SupportedTheme;
 					lfmt.FormatType = attribute.FormatType;
 					lfmt.SupportedControl = attribute.SupportedControl;
@@ -109,6 +123,35 @@
 			}
 			catch
 			{}
+		}
+
+		//
+		// Is there already an entry for this formatter type ?
+		//
+		private bool IsLoaded(Type FormatterType)
+		{
+			// Compared by name, because an assembly loaded by path can be a second copy of one
+			// that is already in use.
+			foreach (LoadedFormatter lfmt in _formatters)
+			{
+				if (lfmt.FormatterType.AssemblyQualifiedName == FormatterType.AssemblyQualifiedName)
+					return true;
+			}
+
+			return false;
+		}
+
+		private IEnumerable GetTypesFromDirectory(string ModuleDirectory)
+		{
+			DirectoryInfo moduleDir = new DirectoryInfo(ModuleDirectory);
+
+			// iterate all .dll files in the directory
+			foreach (FileInfo dll in moduleDir.GetFiles("*.dll"))
+			{
+				// and return all IControlFormatter implementations
+				foreach (Type formatterType in GetTypesFromAssembly(dll.FullName, typeof(IControlFormatter)))
+					yield return formatterType;
+			}
 		}
 
 		private Type[] GetTypesFromAssembly(string AssemblyFile, Type TypeToGet)
@@ -228,6 +271,7 @@
 		private class LoadedFormatter
 		{
 			public IControlFormatter Formatter;
+			public Type FormatterType;
 			public string Theme;
 			public string FormatType;
 			public Type SupportedControl;
